Export area rows carry a user level name, but the four per-area checks never look at it. With several rows for one area, the first one decides for every user, so a level-specific row either applies to everybody or never takes effect. Callers should be able to ask each check for an area together with a user level name. The row for that level should win, then the area's row without a level, then the global value. Level names should match regardless of case. Asking by area alone must give today's answers, and the stored settings must not change.

The row class for export areas has a `userLevelname` next to `area` and the four flags, so the settings are able to say that a rule belongs to one user level. None of the four checks uses it. Each of them searches `SettingsListOfAreas` with a condition on `area` alone and takes whatever row comes first. The level name is data that can be set and kept but has no influence on any answer.

This goes wrong in two opposite ways. If a row for one level stands first, its flags apply to every user in that area. If it stands behind another row of the same area, it is never reached. The comment in the first check says as much: later duplicates for the same area are ignored. As soon as rows differ by level, though, they are not duplicates but distinct rules, and the order in the list decides something it should not decide.

Take a global `ExportAskForReason` of true and two rows for one area: the first for level "Lager" with the flag false, the second without a level and with the flag true. Today `ExportAskForReasonAskForArea(area)` returns false, and it does so whoever is exporting. With the level as a second argument, "Lager" gives false from its own row, while "Verwaltung" finds no row of its own, falls to the row without a level and gives true. Turning the two rows around changes nothing in these level-aware answers, whereas the present check would flip to true for everybody.

The transfer checks show the other half of the problem. Say `TransferToThirdAskForReason` is false globally and the only row for an area is for "Lager" with that flag true. Today the check answers true for all users of that area. Asked with a level, "Lager" gets true, and "Verwaltung" gets false from the global value, because a row kept for a different level says nothing about it.

I want the order of precedence to be the plain one: the row of the level, then the row of the area that names no level, then the global value. A row without a level name is the natural way to express a rule for the rest of the area, and it is probably also what rows look like when nobody has filled in a level. The global value stays the last fallback, just as it is now when no row matches.

The simplest alternative is to change the existing checks so that they skip rows with a level name. I decide against that. They take only an `AuditArea`, so they cannot know whose level is meant, and ignoring level rows would change results for settings that already contain them. The settings object is handed out through `CurrentPersonalDataSettings` and `LoadSettings()` on the controller interface, so I have to assume that the checks are called from several places. Asking by area alone therefore keeps its first-row rule, and the level comes in as an additional parameter under the same method names.

Another option is to keep a current user level on the settings object and let the checks read it. That would mix the state of a session into an object that is serialized, and it would make an answer depend on something the caller cannot see at the call. Passing the level explicitly is clearer and is easy to test.

The four checks repeat the same null test and the same search. Adding four more with a two-step search would multiply that, and a small difference between copies would be hard to notice. So I put the two kinds of lookup into one private method each, `FindFirstAreaEntry` and `FindAreaEntry`, and let every check pick its own flag from the row it gets back. Both return null when there is no list or no suitable row, and the existing `??` expression then supplies the global value. For the checks by area this is the same outcome as the early return they have now.

The two export checks return false at once when `ExportAskForReason` is off, and the comment there says that area entries cannot turn the prompt back on. The level-aware forms need the same gate; otherwise a single row could bring back a prompt that has been switched off globally. The transfer checks go straight to the list without such a test, and a row can enable the prompt there. I keep that difference for levels as well, since making the two families alike would be a separate decision.

The comparison of level names ignores case. If a name is written "lager" in a row and "Lager" by the caller, an exact comparison would silently drop the rule and use the more general one, and nobody would get a hint why. Two levels that differ only in case seem very unlikely to me. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Missing names need care. A row whose level is null, empty or only blanks counts as the row for all levels and never as the row of a particular one. If the caller passes null or an empty string, no level row can match it, so the answer comes from the row without a level or from the global value. That seems right to me for a user whose level is unknown: a rule meant for somebody else must not leak to them. Should two rows name the same area and the same level, the first one counts, which follows the existing habit.

The flags on a row are plain bools, so a row cannot leave one of them open. A level row therefore overrides all four settings at once, and a flag that was not set on it counts as false; it is not filled up from the row without a level. Making the flags nullable would allow a finer inheritance, but it would touch the stored form, which I want to leave alone. I state the rule in the comment on the row class, where it currently still speaks of one row per area.

For the same reason, the questions a row answers about its level are methods and not properties. The settings classes are serializable, and depending on the serializer a readable property could end up in the saved data. `IsForUserLevel` and `IsForAllUserLevels` can stay internal, since only the lookup needs them. Nothing that is saved today gets a new name, a new meaning or a new field. Callers that know the level still have to move over to the new form before users see a difference, and which ones do has to be checked separately.

Tests should pin down the precedence with both orders of the rows, for all four checks, because each reads a different flag. They should cover a level that has no row while another level has one, a null and a blank level on either side, a difference in case, and a missing list. For the export pair, a global `ExportAskForReason` of false must give false even when the level row says true, and for the transfer pair a level row must be able to switch the prompt on against a false global value. Last, the checks by area alone need a case in which a level row stands first, so that their first-row answer stays fixed.

@@ -93,7 +93,8 @@
         /// </summary>
         public bool ExportAskForReasonInputRequired { get; set; } = true;
         /// <summary>
-        /// Managed die einzelnen Bereiche
+        /// Managed die einzelnen Bereiche. Ein Bereich darf mehrere Einträge haben: je Benutzerlevel
+        /// einen und dazu einen ohne Level, der für alle übrigen Level gilt
         /// </summary>
         public List<PersonalDataSettingsExportArea> SettingsListOfAreas { get; set; }
         /// <summary>
@@ -126,11 +127,9 @@
             // When the global prompt is off, area entries cannot turn it back on.
             if (!ExportAskForReason) return false; // Grundlevel schon nix, Besonderheiten ignorieren
 
-            if (SettingsListOfAreas == null) return ExportAskForReason;
-
-            // Only the first entry for an area counts; later duplicates for the same area are
-            // ignored.
-            var entry = SettingsListOfAreas.FirstOrDefault(x => x.area == area);
+            // Without a user level to go by, the first entry for the area counts, whatever level it
+            // names; later entries for the same area are ignored.
+            var entry = FindFirstAreaEntry(area);
 
             // The entry's bool is not nullable, so a found entry always decides; the global value
             // is only the fallback for a missing entry.
@@ -138,6 +137,20 @@
         }
 
         /// <summary>
+        /// Same check for one user level: the entry of that level wins, then the area entry without
+        /// a level, then the global value.
+        /// </summary>
+        public bool ExportAskForReasonAskForArea(AuditArea area, string userLevelname)
+        {
+            // The global switch gates user levels just as it gates areas.
+            if (!ExportAskForReason) return false;
+
+            var entry = FindAreaEntry(area, userLevelname);
+
+            return entry?.ExportAskForReason ?? ExportAskForReason;
+        }
+
+        /// <summary>
         /// Gated on ExportAskForReason, not on the input-required flag: with asking switched off,
         /// input is never required either.
         /// </summary>
@@ -145,9 +158,20 @@
         {
             if (!ExportAskForReason) return false; // Grundlevel schon nix, Besonderheiten ignorieren
 
-            if (SettingsListOfAreas == null) return ExportAskForReasonInputRequired;
-
-            var entry = SettingsListOfAreas.FirstOrDefault(x => x.area == area);
+            var entry = FindFirstAreaEntry(area);
+
+            return entry?.ExportAskForReasonInputRequired ?? ExportAskForReasonInputRequired;
+        }
+
+        /// <summary>
+        /// Same check for one user level; here too, input is never required with asking switched
+        /// off globally.
+        /// </summary>
+        public bool ExportAskForReasonInputRequiredAskForArea(AuditArea area, string userLevelname)
+        {
+            if (!ExportAskForReason) return false;
+
+            var entry = FindAreaEntry(area, userLevelname);
 
             return entry?.ExportAskForReasonInputRequired ?? ExportAskForReasonInputRequired;
         }
@@ -158,36 +182,101 @@
         /// </summary>
         public bool TransferToThirdAskForReasonAskForArea(AuditArea area)
         {
-            if (SettingsListOfAreas == null) return TransferToThirdAskForReason;
-
-            var entry = SettingsListOfAreas.FirstOrDefault(x => x.area == area);
+            var entry = FindFirstAreaEntry(area);
 
             return entry?.TransferToThirdAskForReason ?? TransferToThirdAskForReason;
         }
 
+        /// <summary>
+        /// Same check for one user level; without a global gate, the entry of a level can enable the
+        /// prompt on its own.
+        /// </summary>
+        public bool TransferToThirdAskForReasonAskForArea(AuditArea area, string userLevelname)
+        {
+            var entry = FindAreaEntry(area, userLevelname);
+
+            return entry?.TransferToThirdAskForReason ?? TransferToThirdAskForReason;
+        }
+
         public bool TransferToThirdAskForReasonInputRequiredAskForArea(AuditArea area)
         {
-            if (SettingsListOfAreas == null) return TransferToThirdAskForReasonInputRequired;
-
-            var entry = SettingsListOfAreas.FirstOrDefault(x => x.area == area);
+            var entry = FindFirstAreaEntry(area);
 
             return entry?.TransferToThirdAskForReasonInputRequired ?? TransferToThirdAskForReasonInputRequired;
         }
+
+        /// <summary>
+        /// Same check for one user level, again without a global gate.
+        /// </summary>
+        public bool TransferToThirdAskForReasonInputRequiredAskForArea(AuditArea area, string userLevelname)
+        {
+            var entry = FindAreaEntry(area, userLevelname);
+
+            return entry?.TransferToThirdAskForReasonInputRequired ?? TransferToThirdAskForReasonInputRequired;
+        }
+
+        /// <summary>
+        /// First entry of the area, whatever user level it names; null without a list or a match.
+        /// </summary>
+        private PersonalDataSettingsExportArea FindFirstAreaEntry(AuditArea area)
+        {
+            return SettingsListOfAreas?.FirstOrDefault(x => x.area == area);
+        }
+
+        /// <summary>
+        /// Entry of the area that applies to the user level: its own entry first, otherwise the one
+        /// without a level. Entries of other levels never apply, so the result is null when only
+        /// those exist. The order of the list matters only between entries of the same level.
+        /// </summary>
+        private PersonalDataSettingsExportArea FindAreaEntry(AuditArea area, string userLevelname)
+        {
+            if (SettingsListOfAreas == null) return null;
+
+            var areaEntries = SettingsListOfAreas.Where(x => x.area == area).ToList();
+
+            return areaEntries.FirstOrDefault(x => x.IsForUserLevel(userLevelname))
+                   ?? areaEntries.FirstOrDefault(x => x.IsForAllUserLevels());
+        }
     }
 
     /// <summary>
-    /// One override row per area; since its flags are plain bools, a present row overrides all four
-    /// settings at once.
+    /// One override row per area and user level; a row without a level name stands for every level
+    /// that has no row of its own. Since the flags are plain bools, the row that applies overrides
+    /// all four settings at once; nothing is filled up from another row.
     /// </summary>
     [Serializable]
     public class PersonalDataSettingsExportArea
     {
         public AuditArea area { get; set; }
+        /// <summary>
+        /// User level the row is kept for; empty means all levels without a row of their own. Only
+        /// the checks that are given a user level look at it.
+        /// </summary>
         public string userLevelname { get; set; }
         public bool ExportAskForReason { get; set; }
         public bool ExportAskForReasonInputRequired { get; set; }
         public bool TransferToThirdAskForReason { get; set; }
         public bool TransferToThirdAskForReasonInputRequired { get; set; }
+
+        /// <summary>
+        /// True when the row names exactly this user level. Case is ignored, because a differently
+        /// written name would otherwise lose its row without any notice.
+        /// </summary>
+        internal bool IsForUserLevel(string levelname)
+        {
+            if (IsForAllUserLevels()) return false;
+
+            return string.Equals(userLevelname, levelname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the row names no user level. A method rather than a property, so that it cannot
+        /// end up in the serialized settings.
+        /// </summary>
+        internal bool IsForAllUserLevels()
+        {
+            return string.IsNullOrWhiteSpace(userLevelname);
+        }
     }
 
     /// <summary>
